The attachment tests only ever handle one file at a time. Nothing checks that several files dropped in one gesture all reach the list and survive a save. Nothing checks that the Delete key removes only the selected entry when there are two, or that the attachment left behind keeps its stored file on the server. Two new cases should cover these paths: one for a two-file drop that is saved, reopened and saved back byte for byte, and one for deleting one attachment of two.

The `Drop` helper already takes `params string[] files` and packs them all into one `DataObject` under `DataFormats.FileDrop`, as the desktop would for a multi-file drag. Yet the only caller passes a single path, twice, to prove that duplicates collapse into one entry. The list assertions rely on `Single()`, so a drop handler that took only the first path of a multi-file gesture would pass every test today. That is the gap I want to close first.

The second gap is in removal. The existing removal test stores one attachment, selects index 0 and presses Delete, then asserts `ItemCount` is 0 and that the server's `Attachments` is empty. With only one entry, a handler that clears the whole list on Delete gives exactly the same result. The test also reads `fileId`, the `BinaryFileId` of the stored attachment, and then never uses it. So nothing pins down that an attachment surviving an edit keeps pointing at the binary the server already holds.

I would rather add two focused cases than stretch the existing ones. The existing tests read well as single-file stories, and changing their assertions would risk loosening what they already prove. Both new cases need the texts of the list's entries and a way to select an entry by its text. So I add two small helpers beside `TempFile`, `Drop` and `SaveAs`. `Names` returns the `ToString()` of every item in order, the same conversion the first test already applies to its single item. `SelectEntry` finds a name's index, asserts that it exists (so a missing entry fails with a readable message and not an out-of-range index), and sets `SelectedIndex`. I avoid calling the second helper `Select`, so that it is not read as the LINQ operator.

The multi-drop case writes `a.txt` with bytes 1,2,3 and `b.txt` with bytes 4,5,6,7 into separate temp folders. It creates a task through `host.Perform(... StandardKeys.Create ...)` as the first test does, and drops both paths in one call. Right after the drop, the list must read exactly "a.txt","b.txt". Under a handler that honoured only the first path, `Names` would give just "a.txt" and the equality would fail; that is the behaviour this case catches. After `cmdSave_ItemClick`, the new id comes from the shell's single notification, again as in the first test, and the task is reopened through `EditorTests.Open`.

On reopen I cannot be sure that the server returns attachments in drop order, so I compare the names after `OrderBy`. The order the user dropped in is already asserted before the save, where it is under the editor's control. Then, for each original file, I select its entry by name, save it through the existing `SaveAs` helper to the original path plus ".copy", and compare the bytes with the original file. The different lengths, three bytes and four, mean a swapped pair of entries would fail and could not pass by accident. Because `TempFile` gives every file a folder of its own, the ".copy" targets cannot collide with each other or with earlier runs. I update the `TempFile` summary, which names only local.sh and copy.sh as the files saved beside it, so that it stays true.

The deletion case stores a task with two attachments through `EditorTests.StoreTask`, using a statement lambda that adds "kept.txt" and "dropped.txt", each with its own `TempLoc`. Before opening the editor it records the `BinaryFileId` of "kept.txt" from `host.Server.TaskDB.ReadLong(id)`. In the editor it selects "dropped.txt" by name, not by index, since the order coming back from the server is not something this case should depend on. It sends `Keys.Delete` through `m_lvwAttachment_KeyDown`, exactly as the existing test does.

Right after the key press, `Names(list)` must be exactly "kept.txt". A clear-all handler would give an empty array here, and a handler that removed index 0 regardless of selection would give "dropped.txt" whenever "kept.txt" came back first, so both mistakes can surface. After the save, the server's `Attachments` must hold a single entry whose `DocumentName` is "kept.txt" and whose `BinaryFileId` equals the recorded one. That last check matters because an editor that re-uploaded every surviving attachment on save would still show the right name, but with a fresh binary id.

Some edge cases I leave alone on purpose. Dropping a mix of new and already-listed files, and dropping folders, would depend on behaviour the editor may not define, and I do not want to assert something I have no evidence for. The Open-menu visibility check stays single-entry. With two entries, `BeforePopup` would only repeat what the selected-versus-none contrast already proves.

The file's opening comment describes the scope of the tests: dropped files, opening, Save As, Delete-key removal and the menu. I extend it so that it mentions drops of one or several files and removal of the selected entry. I also change the `Drop` summary to say that all the files arrive in one gesture, which is what the `DataObject` already models. Neither comment change alters how a helper behaves. `Drop` still asserts that `DragOver` set the effect to Copy before `DragDrop`, now for the two-path data object as well.

Nothing new is needed beyond what the file already uses. `Array.IndexOf` comes from `System`, `OrderBy`, `Select` and `ToArray` come from `System.Linq`, and `TaskAttachment`, `StoreTask`, `Open`, `Get` and `Call` are used as they already are. The two existing tests are untouched, so every check they make stays as strict as before.

@@ -1,7 +1,8 @@
 /*
- * Tests for the task editor's attachment list: files dropped on it, opening the selected entry,
- * saving a copy through the Save As dialog, removal with the Delete key, and when the menu's Open
- * command shows. Each test saves the task and then checks the attachment again after a reopen or
+ * Tests for the task editor's attachment list: files dropped on it, one or several in a gesture,
+ * opening the selected entry, saving a copy through the Save As dialog, removal of the selected
+ * entry with the Delete key, and when the menu's Open command shows. Each test saves the task and
+ * then checks the attachment again after a reopen or
  * in the in-memory server. This shows both the copy kept from the local file and the one held by
  * the server. TempFile, Drop and SaveAs are the shared steps, and the editors come from the
  * helpers in EditorTests.
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Each file gets a new folder of its own under the temp path. The file keeps the exact
-        /// name the test gives it, and the files saved beside it, local.sh and copy.sh, cannot
-        /// clash with earlier runs.
+        /// name the test gives it, and the files saved beside it, such as local.sh, copy.sh or a
+        /// .copy of the file itself, cannot clash with earlier runs.
         /// </summary>
         static string TempFile(string name, byte[] bytes)
         {
@@ -35,7 +36,7 @@
             return path;
         }
 
-        /// <summary>Drops the files on the editor's attachment list, as the desktop does.</summary>
+        /// <summary>Drops the files on the editor's attachment list in one gesture, as the desktop does.</summary>
         static void Drop(frmTaskViewer editor, params string[] files)
         {
             var data = new DataObject(DataFormats.FileDrop, files);
@@ -63,6 +64,20 @@
             {
                 Call(editor, "cmdSaveAttachment_ItemClick");
             }
+        }
+
+        /// <summary>The text of every entry in the attachment list, in list order.</summary>
+        static string[] Names(ImageListBoxControl list)
+        {
+            return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Selects the entry with the given text, failing when the list lacks it.</summary>
+        static void SelectEntry(ImageListBoxControl list, string name)
+        {
+            var index = Array.IndexOf(Names(list), name);
+            Assert.True(index >= 0, name + " is not in the attachment list");
+            list.SelectedIndex = index;
         }
 
         [Fact]
@@ -112,6 +127,39 @@
         }
 
         [Fact]
+        public void TwoFilesDroppedTogether_AreBothAdded_AndEachComesBackByteForByteAfterSave()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                var first = TempFile("a.txt", new byte[] { 1, 2, 3 });
+                var second = TempFile("b.txt", new byte[] { 4, 5, 6, 7 });
+                host.Perform(PELDEBEX.Client.Framework.Generic.StandardKeys.Create, null);
+                var editor = host.Editors.Single();
+                Get<TextEdit>(editor, "txtSubject").Text = "With two attachments";
+
+                // One gesture carrying both paths must give one entry for each file, in drop order.
+                Drop(editor, first, second);
+                var list = Get<ImageListBoxControl>(editor, "m_lvwAttachment");
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Names(list));
+                Call(editor, "cmdSave_ItemClick");
+
+                var id = host.Shell.Received.Single().Item2.Id;
+                editor = EditorTests.Open(host, id);
+                list = Get<ImageListBoxControl>(editor, "m_lvwAttachment");
+                // The server need not keep the drop order, so each entry is found by its name.
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Names(list).OrderBy(n => n));
+                foreach (var file in new[] { first, second })
+                {
+                    SelectEntry(list, Path.GetFileName(file));
+                    var target = file + ".copy";
+                    SaveAs(editor, target);
+                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(target));
+                }
+            });
+        }
+
+        [Fact]
         public void RemovedAttachment_IsGoneFromTheServerAfterSave_AndTheMenuShowsOnlyForASelection()
         {
             Ui(() =>
@@ -143,5 +191,35 @@
                 Assert.Empty(host.Server.TaskDB.ReadLong(id).Attachments);
             });
         }
+
+        [Fact]
+        public void DeletingOneOfTwoAttachments_KeepsTheOtherOnTheServerAfterSave()
+        {
+            Ui(() =>
+            {
+                var host = new TestHost();
+                var kept = TempFile("kept.txt", new byte[] { 1, 2, 3 });
+                var dropped = TempFile("dropped.txt", new byte[] { 4, 5, 6 });
+                var id = EditorTests.StoreTask(host, t =>
+                {
+                    t.Attachments.Add(new TaskAttachment { DocumentName = "kept.txt", TempLoc = kept });
+                    t.Attachments.Add(new TaskAttachment { DocumentName = "dropped.txt", TempLoc = dropped });
+                });
+                var keptId = host.Server.TaskDB.ReadLong(id).Attachments.Single(a => a.DocumentName == "kept.txt").BinaryFileId;
+                var editor = EditorTests.Open(host, id);
+                var list = Get<ImageListBoxControl>(editor, "m_lvwAttachment");
+
+                // The Delete key removes only the selected entry; the other stays in the list.
+                SelectEntry(list, "dropped.txt");
+                Call(editor, "m_lvwAttachment_KeyDown", list, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "kept.txt" }, Names(list));
+                Call(editor, "cmdSave_ItemClick");
+
+                // The remaining attachment still points at the file uploaded when the task was stored.
+                var remaining = host.Server.TaskDB.ReadLong(id).Attachments.Single();
+                Assert.Equal("kept.txt", remaining.DocumentName);
+                Assert.Equal(keptId, remaining.BinaryFileId);
+            });
+        }
     }
 }
